AmbientManager assumes its TimeOfDayManager is always there. If the reference is left unassigned, Awake fails with a bare null reference error that does not say which object is set up wrongly. If the clock is destroyed later, the ambient shader values stay at whatever was last written. We want a missing clock to be reported once, with a message naming the object and the missing reference, and the scene to fall back to the neutral power 0 and white. Screens that call Activate and Deactivate must keep working in that state. Behaviour with a valid clock must not change.

The component takes a time-of-day clock and turns it into two global shader values, a power and a color. Everything hangs on the serialized TOD reference, and nothing in the present lines checks it. Awake stores the static instance and then immediately writes TOD.timeline, and the coroutine reads TOD.FogColor on every pass. The reference is filled in through the inspector, so forgetting it is an ordinary setup mistake, and the code answers that mistake with a plain null dereference.

There are two distinct failures here. The first is a clock that was never assigned: Awake throws after instance is already set, so other code can still reach the component, and a later Activate starts a coroutine whose first pass needs the same missing object. The second is a clock that existed and was then destroyed. Its managed members can probably still be read after destruction, in which case the loop goes on feeding values from a dead clock without any complaint. If one of them does throw, the coroutine ends and the last values stay in the global properties. Either way the ambient light is stale.

The class already defines what no ambient feed looks like: Deactivate writes power 0 and white. That is the natural fallback, and I prefer it to inventing a default color or keeping the last values. Global shader properties are not owned by any one object, so leaving an old value in them affects every material that samples them. Ending in the neutral state makes the result the same however the clock went missing.

Throwing a better-worded exception from Awake is the obvious alternative, but it does not suit the callers. The character overlay, lobby, podium and shop code all go through the static instance and call Deactivate and Activate around their own screens. An exception there could interrupt UI work that has nothing to do with lighting. Logging an error and carrying on in the neutral state keeps those calls safe, and the problem still shows up in the console as an error. Disabling the component would not help either, because those callers use the instance directly.

In Awake I keep the assignment of instance first, as now, and check the clock before touching its timeline. With a missing clock it logs and returns, leaving the neutral write to the Activate call that Start makes. In Activate the check sits in front of StartCoroutine. When the clock is gone, it reports and then goes through Deactivate, which also stops any loop whose handle is still held. That way the fallback state is literally the deactivated state and the two cannot drift apart.

The loop needs its own check, since a clock can vanish between two passes. There I do not want to call Deactivate, because that would have the coroutine stop itself through its own handle. It is cleaner to write the neutral values, clear updateCoroutine and finish with yield break. This is why the two neutral writes move into a small method of their own, shared by Deactivate and the loop. The check comes before the power is written, so a pass never writes half a pair from a missing clock.

Since several screens call Activate repeatedly, an error on each call would flood the console with one and the same fact. A flag keeps it to one message per component. The message carries the object's name, the type and the field, plus a short phrase saying whether the clock was unassigned at startup, missing on activation or destroyed while in use. Passing the component as the log context lets the editor select it from the console. The flag is never cleared, so if someone assigns a clock by hand during play and that one is lost too, the second loss falls back silently. I accept that.

Take TOD left empty. Today Awake throws a null reference error, and a shop screen that calls Activate starts a coroutine that fails on the same reference. Under the new lines Awake logs one error naming the object, Activate leaves power at 0 and color at white, and further calls do the same without logging again. Now take updateShadersTime at 5 and a clock destroyed just after a pass. Today nothing restores the neutral values. Afterwards the next pass, about five seconds later, logs the loss, writes 0 and white, and ends the loop. I see no need for a faster reaction than the normal interval.

With a valid clock the path is the same as before: a random timeline in Awake, one coroutine per Activate, and the same two writes per pass. Calling Activate twice in a row still starts a second loop, as it does now; that is a separate matter and I leave it alone. The public members keep their signatures, and the comment at the top of the class needs a sentence about the fallback.

A play-mode test should pin down three things. With no clock assigned, exactly one error is logged across Awake and several Activate calls, and the globals read 0 and white. With the clock destroyed during the loop, the globals return to neutral after the next interval and the loop does not write again. With a clock present, no error appears and the color still follows FogColor.

@@ -2,7 +2,9 @@
  * Feeds a time-of-day clock into global shader values. Awake sets the clock to a random point of
  * the day. While active, a coroutine writes a Gaussian-shaped intensity and the fog color to
  * global shader properties every updateShadersTime seconds. Deactivate stops the coroutine and
- * writes the neutral values power 0 and white.
+ * writes the neutral values power 0 and white. If the TimeOfDayManager is not assigned, or is
+ * destroyed while the coroutine runs, the error is logged once and the same neutral values are
+ * written.
  */
 using AC.TimeOfDaySystemFree;
 using System.Collections;
@@ -36,9 +38,21 @@
 
         Coroutine updateCoroutine;
 
+        /// <summary>
+        /// True once a missing clock has been logged, so repeated Activate calls do not log it again.
+        /// </summary>
+        bool missingClockReported;
+
         void Awake()
         {
             instance = this;
+
+            if (TOD == null)
+            {
+                // Activate, called from Start, writes the neutral values.
+                ReportMissingClock("is not assigned");
+                return;
+            }
 
             TOD.timeline = Random.Range(0, TOD.k_DayDuration);
         }
@@ -50,6 +64,14 @@
 
         public void Activate()
         {
+            if (TOD == null)
+            {
+                // Without a clock there is nothing to feed, so end in the deactivated state.
+                ReportMissingClock("is missing on activation");
+                Deactivate();
+                return;
+            }
+
             updateCoroutine = StartCoroutine(UpdateShaderValues());
         }
 
@@ -61,8 +83,27 @@
                 updateCoroutine = null;
             }
 
+            SetNeutralValues();
+        }
+
+        void SetNeutralValues()
+        {
             Shader.SetGlobalFloat(ambientPower, 0);
             Shader.SetGlobalColor(ambientColor, new UnityEngine.Color(1, 1, 1));
+        }
+
+        // Logs the first missing clock only; problem completes the sentence about the reference.
+        void ReportMissingClock(string problem)
+        {
+            if (missingClockReported)
+            {
+                return;
+            }
+
+            missingClockReported = true;
+            UnityEngine.Debug.LogError(
+                "AmbientManager on '" + name + "': the TimeOfDayManager (field TOD) " + problem +
+                ". The ambient shader values fall back to power 0 and white.", this);
         }
 
         // Amplitude variations with Gaussian function
@@ -80,6 +121,15 @@
         {
             while (true)
             {
+                // The clock can be destroyed between two passes.
+                if (TOD == null)
+                {
+                    ReportMissingClock("was destroyed while in use");
+                    SetNeutralValues();
+                    updateCoroutine = null;
+                    yield break;
+                }
+
                 Shader.SetGlobalFloat(ambientPower, GetIntensity());
                 Shader.SetGlobalColor(ambientColor, TOD.FogColor);
 
